Exporting area cards uses a scratch picture whose name comes straight from the workbook's save path. If the user already has a file of that name beside the workbook, the export destroys it. When a card fails partway, the scratch picture is left in the user's folder. The export should never touch files it did not create, and should leave no picture behind whether a card succeeds or fails.

The loop asks GetCoordImg to render each area to savePath plus ".jpg", hands that picture to card.AddEntity, and then calls File.Delete on it. Two things are wrong with this. The name is predictable and sits in the folder the user picked, yet nothing checks whether a file is already there. And the delete is an ordinary statement after AddEntity, so it only runs when everything before it in that pass succeeds.

Take a save path of D:\out\cards.xls. Every picture goes to D:\out\cards.xls.jpg. If the user keeps a picture under exactly that name, the first pass renders over it and then deletes it, and the export carries on as if nothing happened. Now take four areas with only three property rows. On the fourth pass the picture is rendered first, then props[3] throws while the arguments for AddEntity are being evaluated. The delete is skipped and cards.xls.jpg stays next to the workbook. With the new lines, the first case never goes near D:\out\cards.xls.jpg, because the picture gets a fresh name in the system temp folder. In the second case the same exception still leaves the loop, but the picture is removed on the way out.

I considered keeping the current name and refusing to start when such a file exists, but that turns a harmless leftover into a failed export. A unique name beside the workbook would protect the user's file, yet a process killed in the middle of a card would still litter the user's folder. The temp folder is the natural home for a file that lives for one card, and a GUID in the name makes a clash with another file, or with a second export running at the same time, practically impossible. GetCoordImg already takes the path as a parameter, so it needs no change; only the choice of path moves into a small helper.

The cleanup belongs in a finally block that covers both the rendering and AddEntity, since a save that breaks off can also leave a partial file. The path has to be chosen before the try so that the finally can see it. File.Delete does not complain when the file is missing, so a failure before anything is written is safe without an existence check. I add no catch here: the exception should travel on as it does now, and the progress call stays after the cleanup, so it is still raised only for finished cards. AddEntity probably copies the picture into the workbook, because the file is already deleted right after the call today; the new folder should therefore make no difference to it.

The export form passes its save path, areas and properties and listens to UpdateStated, and none of that changes. A test should place a file at the save path plus ".jpg", run an export, and check that its content is untouched. A second test should pass fewer property rows than areas and check that no card picture remains, either beside the workbook or in the temp folder.

@@ -36,11 +36,20 @@
                 card.CreateXExcel(savePath);
                 for (int i = 0; i < areas.Count; i++)
                 {
-                    // Every area reuses the same path, savePath plus ".jpg", so each image is
-                    // deleted before the next one is rendered.
-                    string jpg = GetCoordImg(areas[i], savePath + ".jpg", 245, 145);
-                    card.AddEntity(props[i], areas[i], jpg);
-                    File.Delete(jpg);
+                    // Every area gets its own image path in the temp folder, so no file beside
+                    // the workbook is overwritten or deleted.
+                    string jpg = GetTempImgPath();
+                    try
+                    {
+                        GetCoordImg(areas[i], jpg, 245, 145);
+                        card.AddEntity(props[i], areas[i], jpg);
+                    }
+                    finally
+                    {
+                        // Also runs when rendering or adding the card fails; File.Delete does
+                        // nothing if the image was never written.
+                        File.Delete(jpg);
+                    }
                     // Example: with 4 areas, finishing the second reports 2 × 100 / 4 = 50.
                     if (UpdateStated != null) UpdateStated((i + 1) * 100 / areas.Count, "已导出地块名片:" + (i + 1));
                 }
@@ -51,6 +60,15 @@
             {
                 return false;
             }
+        }
+
+        //地块图的临时路径：系统临时文件夹下的唯一文件名
+        private static string GetTempImgPath()
+        {
+            // The name does not depend on the save path, so it cannot match a file that the
+            // user keeps next to the workbook.
+            string name = "EntityCard_" + Guid.NewGuid().ToString("N") + ".jpg";
+            return Path.Combine(Path.GetTempPath(), name);
         }
 
         //地块外环图（浅绿填充、黑边），充满 width×height
